An input event profile keeps three action lists, for activated, deactivated and quit. If a caller assigns the list of one event to another event of the same profile, the two events silently become one: an action added, removed or edited under one also changes under the other. Each event of a profile should keep its own actions, starting with the same content in the same order. The property assigned last may then return a different list object from the one passed in. Every other assignment, including null, should behave as it does today.

The three list properties, EventInputActivatedList, EventInputDeactivatedList and EventInputQuitList, each have a setter that stores the reference it receives. None of them looks at the other two fields. That is harmless as long as every event gets its own list object, but nothing makes sure of it, and the natural way to say "do the same on deactivation as on activation" is to assign one property to the other.

After such an assignment both fields hold one and the same List object. Take a profile whose activated list holds a single action, assign EventInputActivatedList to EventInputDeactivatedList, and then add a second action through the deactivated property. With the present setters the activated list also reports two actions, although nobody touched it. The profile now carries an action for an event the user never configured it for.

The state is also inconsistent with copying. The header comment says that Clone clones every action so that the copy owns separate actions, and the program does call Clone on the profile held by its configuration object. A profile with two merged events therefore probably behaves differently from its own copy: in the original an addition shows up twice, in the copy only once. A difference that depends on whether the object has been copied is hard to track down later.

The cause sits in the setters, so that is where I want to solve it. Separating the lists at some later moment, for instance when the profile is copied or saved, would leave the live object wrong in the meantime, and additions made in between would already have landed in both events. At assignment the content is still exactly what the caller meant for both, so it is the right moment to split.

The simplest alternative is to copy every incoming list in every setter. I reject that because it changes far more than the fault requires. A caller may well create a list, assign it and go on filling it through its own variable; today those additions reach the profile, and they should continue to do so. So I copy only when the incoming list is already the one stored for another event of this profile, and otherwise store the reference as now.

Throwing an exception in the aliased case would be the other option. I do not like it, because the wish behind the assignment is reasonable and the profile can fulfil it. Starting two events from the same actions is a perfectly good thing to ask for; only the lasting link between them is wrong.

When a copy is needed, a new List around the same EventAction objects would be only half a repair. Adding and removing would be independent, but editing an action under one event would still alter it under the other. I therefore clone each action with its own Clone method, the way the class comment describes for profile copies. How deep that goes is up to EventAction; for this purpose it is probably as good as it is for a copied profile.

Null needs care. Today null is accepted and stored, and two properties may both be null. A bare reference comparison would then regard the second null as the list of another event and try to enumerate it. So the check for null comes first: setting the activated list to null and then the deactivated list to null leaves both null under the new lines, just as it does under the present ones.

A null entry inside a list is a similar trap. The present setter never looks at the entries, so such an assignment succeeds, and calling Clone on a missing action would turn it into a NullReferenceException. The copy takes such an entry over as it is. I test it with ReferenceEquals and add the variable itself, so the count and the positions in the copied list match the source.

Assigning a property to itself must not produce a copy either. Each setter hands over only the other two fields for comparison, so EventInputQuitList assigned to EventInputQuitList finds no match and the same object stays in place. An empty shared list is handled without a special case: it becomes a second empty list, and the two can be filled separately from then on.

There is one visible consequence. Exchanging two events through a temporary variable works today by moving references. With the new setters, the first step assigns a list that still belongs to the other event, so that event receives clones; the second step then stores the temporary list directly, because it no longer matches anything. Contents and order come out right, but code that holds on to the old list or action objects of the first step no longer reaches the profile through them. The property documentation should state this.

Two kinds of sharing stay outside this change. A list taken from a different profile is not recognised, since a profile knows only its own three fields, and a caller who builds a new list around the same actions has shared those actions deliberately. The comparison belongs in one private static method, because three hand-written versions would easily drift apart, and being private it should not touch the serialized form. The constructor fills the fields with three new lists directly, so it has no need of it.

A test should assign the activated list to the deactivated property, add an action through one and check that the other keeps its count, then repeat this for every pair of events and in both directions. It should also check that the copied actions are different objects in the same order. On the other side it should pin down that an unshared list comes back as the very same object, that self-assignment keeps the object, and that null in two properties stays null.

@@ -2,7 +2,9 @@
  * Holds one event profile for an input: an active flag, a name, a priority, timer settings with a
  * weekly schedule number, and three lists of EventAction objects. The lists differ only by name
  * (activated, deactivated, quit); this class runs none of the actions. The constructor creates all
- * three lists. Clone copies the scalar settings and clones every action, so the copy owns separate
+ * three lists, and the list setters keep them apart: a list that already serves another event of the
+ * same profile is stored as a copy with its own actions, any other list is stored as given. Clone
+ * copies the scalar settings and clones every action, so the copy owns separate
  * actions in the same order.
  */
 using System;
@@ -29,6 +31,8 @@
     /// together.
     /// </summary>
     private uint eventWeeklyScheduleUID;
+    // The three lists below are never the same object. The constructor creates one for each event,
+    // and the setters pass every new value through KeepSeparate.
     private List<EventAction> eventInputActivatedList;
     private List<EventAction> eventInputDeactivatedList;
     private List<EventAction> eventInputQuitList;
@@ -76,22 +80,55 @@
       set { this.eventWeeklyScheduleUID = value; }
     }
 
+    /// <summary>
+    /// Actions for the activated event. Assigning the deactivated or quit list of this profile
+    /// stores a copy with cloned actions, so the getter then returns another object than the one
+    /// assigned. Any other list is stored as given.
+    /// </summary>
     public List<EventAction> EventInputActivatedList
     {
       get { return this.eventInputActivatedList; }
-      set { this.eventInputActivatedList = value; }
-    }
-
+      set
+      {
+        this.eventInputActivatedList = KeepSeparate(
+          value,
+          this.eventInputDeactivatedList,
+          this.eventInputQuitList);
+      }
+    }
+
+    /// <summary>
+    /// Actions for the deactivated event. Assigning the activated or quit list of this profile
+    /// stores a copy with cloned actions, so the getter then returns another object than the one
+    /// assigned. Any other list is stored as given.
+    /// </summary>
     public List<EventAction> EventInputDeactivatedList
     {
       get { return this.eventInputDeactivatedList; }
-      set { this.eventInputDeactivatedList = value; }
-    }
-
+      set
+      {
+        this.eventInputDeactivatedList = KeepSeparate(
+          value,
+          this.eventInputActivatedList,
+          this.eventInputQuitList);
+      }
+    }
+
+    /// <summary>
+    /// Actions for the quit event. Assigning the activated or deactivated list of this profile
+    /// stores a copy with cloned actions, so the getter then returns another object than the one
+    /// assigned. Any other list is stored as given.
+    /// </summary>
     public List<EventAction> EventInputQuitList
     {
       get { return this.eventInputQuitList; }
-      set { this.eventInputQuitList = value; }
+      set
+      {
+        this.eventInputQuitList = KeepSeparate(
+          value,
+          this.eventInputActivatedList,
+          this.eventInputDeactivatedList);
+      }
     }
 
 
@@ -110,6 +147,41 @@
       eventInputQuitList = new List<EventAction>();
     }
 
+    /// <summary>
+    /// Returns the list to store for one event. This is the given list itself, unless it already
+    /// serves one of the two other events of this profile; then it is a new list with cloned
+    /// actions in the same order.
+    /// </summary>
+    private static List<EventAction> KeepSeparate(
+      List<EventAction> value,
+      List<EventAction> firstOther,
+      List<EventAction> secondOther)
+    {
+      // Checked first, because another list may be null as well and would count as the same one.
+      if (value == null)
+      {
+        return null;
+      }
+      if (!ReferenceEquals(value, firstOther) && !ReferenceEquals(value, secondOther))
+      {
+        return value;
+      }
+      List<EventAction> separate = new List<EventAction>(value.Count);
+      foreach (EventAction action in value)
+      {
+        if (ReferenceEquals(action, null))
+        {
+          // An empty entry keeps its place; the assignment must not fail because of it.
+          separate.Add(action);
+        }
+        else
+        {
+          separate.Add((EventAction)action.Clone());
+        }
+      }
+      return separate;
+    }
+
     #region ICloneable Members
 
     public object Clone()
